English labels that name a kind of share, such as "A shares" or "Class A preferred stock", are reported as containing an article, though the A there is a business term. Accept these phrases, while real articles in the same label are still reported.

The check compares the non-empty words of the label in turn with "the", "a" and "an", ignoring case, and adds a message on the first match, where it stops. It never looks at the neighbouring words, so the capital letter in "A shares" is treated exactly like the article in "Sale of a subsidiary". The message itself speaks of articles, so a letter that names a share class is a false finding, and the author of the taxonomy can only clear it by rewording a correct label.

Making the comparison case-sensitive would be the shortest way out, but it would let "A summary of assets" pass and would miss "The" at the start of a label. I prefer to keep the three comparisons as they are and except a word only when its neighbours show that it is a share class: a capital "A" directly before a word starting with "shares", or directly after "class" or "series". An indefinite article does not normally stand before a plural, which makes "A shares" unambiguous. The singular "A share of profit" can be a real article, so it stays reported unless "class" or "series" precedes it.

Take "Class A shares". Today the second word matches "a" and the label gets a message; with the exception it gets none. "Class A shares of the parent" is reported today because of the "A"; afterwards the loop moves past that word, reaches "the" and still reports the label. The exception therefore has to belong to the single word and not to the whole label.

The neighbour lookups need bounds at both ends, since "A" may be the first or last word. Two spaces between "A" and "shares" put an empty word between them, so that label is still reported, as now. A test should pin down "A shares", "Class A" and "Series A preferred stock" as accepted, and "a shares", "A share of profit" and "Class A shares of the parent" as reported.

@@ -66,9 +66,10 @@
                                     // skipped.
                                     if (!string.IsNullOrEmpty(values[i]))
                                     {
-                                        if (values[i].Equals("the", StringComparison.OrdinalIgnoreCase)
+                                        if ((values[i].Equals("the", StringComparison.OrdinalIgnoreCase)
                                             || values[i].Equals("a", StringComparison.OrdinalIgnoreCase)
                                             || values[i].Equals("an", StringComparison.OrdinalIgnoreCase))
+                                            && !IsShareClassLetter(values, i))
                                         {
                                             Msg.Add(string.Format("元素“{0}”的英文标签“{1}”中不能包含冠词“The，A，An”。", elm.Name, label.Text));
                                             // Stopping at the first article keeps one message per
@@ -85,5 +86,19 @@
             }
             return Msg.Count == 0;
         }
+
+        // A capital A right before "shares", or right after "class" or "series", names a kind of
+        // share and is no article. "A share" on its own stays ambiguous and is still reported.
+        private static bool IsShareClassLetter(string[] words, int index)
+        {
+            if (words[index] != "A")
+                return false;
+            if (index + 1 < words.Length
+                && words[index + 1].StartsWith("shares", StringComparison.OrdinalIgnoreCase))
+                return true;
+            return index > 0
+                && (words[index - 1].Equals("class", StringComparison.OrdinalIgnoreCase)
+                    || words[index - 1].Equals("series", StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
